Listeners for lobby button downloads are notified after every attempt, but the outcome they receive does not say how it went. An archive that was saved, one with the wrong length and one that failed all look identical, and the success and error flags already declared on the outcome never change. Each notification should report exactly one result: completed, cancelled or failed. A download that was stopped or replaced by a newer one should count as cancelled, not failed. Notification timing, logging and the remaining-button count should stay as they are.

OnDownloadButtonCompleted is raised on success, failure and cancellation alike, and the second half of what it carries is a ButtonReadCompletedEventArgs with three flags: Cancelled, Error and Completed. The class's own summary admits that only Cancelled is ever set. So the type already promises an outcome, and the handler never fills most of it in. A listener that wants to show a button as ready, or offer a retry, cannot decide from the args alone.

The worst case is the quiet one. When byteData has a different length from byte_num, the present condition is simply false, nothing in that block runs and no exception is raised. Suppose the expected length is 5120 and 5000 bytes are read: the archive is skipped, and the listener gets Cancelled, Error and Completed all false. With 5120 expected and 5120 read, the archive is written and DownloadableBtnCnt drops by one, yet the listener again gets three false flags. With my lines the first case gives Error true and the second gives Completed true, with the other two false each time.

I set Completed as the last statement of the successful block, after the write, the extraction call and the counter. If any of those throws, control goes to the catch and Completed is still false, so the two flags can never both be true. This does mean that a failing extraction reports Error even though the zip may already be on disk. I think that is the right reading, because the button is not usable at that point.

The less obvious part is telling a stop from a failure. Closing a stream while it is being read can surface as an exception, which lands in the catch, and an aborted request can arrive with an error attached, which lands in the outer else branch. Marking Error directly in those places would turn a deliberate stop into a failure, and a listener that retries failures would then fight the user. So all three unsuccessful paths go through one small helper, MarkUnfinished, which chooses between Cancelled and Error. In the outer else branch I copy e.Cancelled into the args first, so the helper respects what WebClient itself reports.

The helper treats a download as cancelled if the args already say so, if cancelDownload is set, or if the finishing WebClient is no longer the current client. The first test matters because a cancelled read resets cancelDownload before returning null, so the flag alone would give the wrong answer by then. The last test covers a stop followed quickly by a new order: the old download may finish after the flag has been reset for its successor, but its client has been replaced. The handler already uses the same comparison, in isCurrent, to recognise a completion that no longer counts. These fields are read without a lock, so a very narrow window probably remains while a new order is being set up; I accept that for a status report.

I considered a single enum for the result, which would make exclusivity part of the type. But the three internal flags exist, and other code in the assembly may already read Cancelled, so filling them in is the compatible route. I also leave DownloadableBtnCnt alone on failure. MainMenuPanel sets it from buttonOrder.Count and has a decrement of its own, so lowering it here for failed downloads as well could count one button twice.

Listeners will notice two differences: Error and Completed can now be true, and Cancelled is true in more situations than the one the old comment describes. Any listener that already tests Error should be checked, since that branch has probably never run. The log calls keep their texts, and the event is still raised at the same point. Both comments describing the flags have to change with the behaviour.

A test should pin down that exactly one flag is true per notification. The useful cases are a matching length, a short body, a request error without a stop, a stop during the read, and an old client finishing after a new order has begun. The last two should give Cancelled with Error false, and the short body should leave DownloadableBtnCnt unchanged.

@@ -177,7 +177,13 @@
             currentDownloadStream = e.Result;
             byte[] byteData = StreamToByteArray(e.Result, byte_num, args);
            
-            if (byteData != null && byteData.Length == byte_num)
+            // A cancelled read or a body of the wrong length is not kept, and listeners are told
+            // which of the two it was.
+            if (byteData == null || byteData.Length != byte_num)
+            {
+                MarkUnfinished(wb, args);
+            }
+            else
             {
         
                 string zipPath = appPath + "/" + ZipName + ".zip";
@@ -191,10 +197,12 @@
                 FileHelper.WriteAllBytes(zipPath, byteData);
                 ExtractZipFile(zipPath, null, outPath);
                 DownloadableBtnCnt = DownloadableBtnCnt - 1;
+                args.Completed = true;
             }
             }
             catch (Exception ex)
             {
+                MarkUnfinished(wb, args);
                 Debug.LogError("Downloading error " + ex);
             }
             finally
@@ -208,11 +216,13 @@
         }
         else
         {
+            args.Cancelled = e.Cancelled;
+            MarkUnfinished(wb, args);
             Debug.LogError("Downloading error " + e.Error);
         }
        
-        // Listeners are notified on success, failure and cancellation alike; args.Cancelled is set
-        // only when StreamToByteArray found the cancel flag.
+        // Listeners are notified on success, failure and cancellation alike; exactly one of
+        // args.Completed, args.Error and args.Cancelled is set by now to tell them apart.
         if (OnDownloadButtonCompleted != null)
         {
             OnDownloadButtonCompleted(sender, new TalkEventArgs.GenericEventArgs<OpenReadCompletedEventArgs, ButtonReadCompletedEventArgs>(e, args));
@@ -229,6 +239,22 @@
         }
     }
 
+    /// <summary>
+    /// Records a download that did not end in a saved archive as either cancelled or failed. One
+    /// that was stopped, or whose client has since been replaced, counts as cancelled.
+    /// </summary>
+    private void MarkUnfinished(WebClient finishedClient, ButtonReadCompletedEventArgs args)
+    {
+        if (args.Cancelled || cancelDownload || finishedClient != client)
+        {
+            args.Cancelled = true;
+        }
+        else
+        {
+            args.Error = true;
+        }
+    }
+
     public byte[] StreamToByteArray(Stream input, long totalByte, ButtonReadCompletedEventArgs args)
     {
         byte[] buffer = new byte[16 * 1024];
@@ -290,13 +316,16 @@
 }
 
 /// <summary>
-/// Carries the per-download outcome alongside the WebClient event args; of its three flags, only
-/// Cancelled is ever set here.
+/// Carries the per-download outcome alongside the WebClient event args; exactly one of its three
+/// flags is set when OnDownloadButtonCompleted is raised.
 /// </summary>
 public class ButtonReadCompletedEventArgs
 {
+    // The download was stopped or replaced by a newer one before its archive was saved.
     internal bool Cancelled;
+    // The request, the length check, the write or the extraction failed.
     internal bool Error;
+    // The archive was saved and passed on for extraction.
     internal bool Completed;
 
     public ButtonReadCompletedEventArgs()
